The vector drawing path in Screen misbehaves on input at the edges of its range. A fade factor of -1 gives a loop step of zero and hangs the game. Other negative values also hang. Values above 255 are not treated like 255. A vector list with no coordinates throws. Coordinates scaled to infinity make the line loop run forever. Faded lines test the wrong point against the screen bounds, so pixels near the edges are sometimes dropped or forced onto column or row 0. Drawing should degrade gracefully in all of these cases, and valid calls should render as they do today.

Today `drawVectorListArray` and `plotLine` only special-case a fade factor of exactly 255, which means the line is invisible. Everything else goes straight into the loop `for (int i = fadeFactor; i < big; i += fadeFactor + 1)`. With fadeFactor -1 the increment is zero, so `i` never moves and the loop never ends. With -2 or lower the increment is negative, `i` keeps falling, and it stays below `big`, which is effectively a hang. A value like 300 skips the early return and starts the loop at 300, so a line longer than that still draws a few sparse pixels instead of nothing. The fade factor is computed by a caller elsewhere and probably passes through arithmetic that can overshoot, so it should not be trusted to land in 0..255.

I want one rule in one place. I'll add a `kMaxFadeFactor` constant of 255 and a small private `clampFadeFactor` helper. It maps negative values to 0, which draws a solid line, and values above the maximum to the maximum. Both public entry points clamp first and then return early when the result equals the maximum. Silently clamping fits the file better than throwing. The existing bounds handling already drops off-screen pixels rather than raising, and a frame-by-frame animation is better off drawing something sensible than crashing. Out-of-range values map to their nearest meaning: "fully faded" or "not faded at all".

The second weakness is `vl.coordiantes[0]` in `drawVectorListArray`. An empty vector list throws an index exception before the inner loop even starts. The inner loop already skips the first element with a `first` flag, so the cleanest fix is to let that branch set the starting point itself. `end` starts as `Vector2.zero` only to satisfy definite assignment. The first coordinate overwrites it, and an empty list simply never enters the loop. This also avoids depending on whether `coordiantes` is an array or a list. The doc comment gets a clause saying empty lists are skipped.

Third, non-finite coordinates. If a scale factor of infinity reaches `scaleCoordinates`, the coordinates become infinite and `dX` or `dY` is infinite, so `big` is infinite too. `(int)big == 0` does not catch that. `dirX` becomes infinity divided by infinity, which is NaN. The loop condition `i < big` then holds forever, because `i` wraps around but never reaches infinity. NaN coordinates happen to draw nothing today, since every comparison with NaN is false. I'll guard both explicitly with `float.IsNaN` and `float.IsInfinity` before the zero-length check, so the intent is visible and the infinite case cannot spin.

Fourth, the bounds test in the faded branch. That branch advances `plotX`/`plotY` by a whole stride and then draws one `dir` step behind, at `(int)(plotX - dirX)`. However, it checks `plotX`, not the point it actually draws. Take a line starting at x = -4, so plotX begins at -3.5, moving right with dirX = 1 and fadeFactor 1. At i = 3, plotX becomes 0.5 and passes the check. The drawn point is -0.5, and truncation toward zero turns that into column 0. So a point that lies off-screen lands on the left edge. Going the other way, on a line heading left past zero, plotX at -0.5 fails the check even though the drawn point 0.5 is a valid column 0. At the right edge, plotX at width + 0.5 is rejected while width - 0.5 would be drawn correctly. I'll compute `drawX`/`drawY` first and test those. With the check on the drawn float requiring it to be ≥ 0, negative fractions can no longer truncate onto row or column 0, which matches what the unfaded branch already does.

Under the new lines, the first example skips the -0.5 pixel, and the leftward example draws at column 0. For all in-range inputs the only visible difference is those edge pixels on faded lines. Solid lines, where fadeFactor is 0, follow exactly the same path as before.

I considered making `plot(drawableScreenIndex, int, int, bool)` bounds-check as well, since it writes with no check at all. But the maze and bitmap paths call it too. How Unity handles out-of-range `SetPixel` there depends on each texture's wrap mode, and changing that would reach well beyond line drawing, so I'm leaving it alone. I also leave negative scale factors as they are: they mirror through the center, which is a coherent result rather than a fault.

Callers keep compiling unchanged. The fade factor is still an `int` parameter with default 0, and `plotLine` keeps its signature. Straight vertical lines drawn directly through `plotLine` at valid fade values behave as before, apart from the corrected edge pixels.

Tests should pin down the following. A fade factor of -1 returns promptly and draws the same pixels as 0. A fade factor of 300 draws nothing, like 255. A `VectorListArray` containing an empty list draws the other lists without throwing. A single-point list still draws nothing. A scale factor of `float.PositiveInfinity` returns without drawing. A faded line starting at x = -4 does not set column 0, while a solid line across the screen sets the same pixels as today.

@@ -19,6 +19,9 @@
   // used for clearing screens
   //
   screenTypeIndex currentScreenTypeIndex;
+
+  // largest fade factor; lines faded this much are not drawn at all
+  const int kMaxFadeFactor = 255;
 
   // for scaling VectorLists, used in drawVectorListArray
   IntVector2 topViewCenter; 
@@ -120,23 +123,40 @@
   }
 
   /// <summary>
+  /// Brings a fade factor into the range 0 to kMaxFadeFactor: negative values draw a solid line,
+  /// values above the maximum draw nothing, like the maximum itself.
+  /// </summary>
+  int clampFadeFactor(int fadeFactor)
+  {
+    if (fadeFactor < 0) {
+      return 0;
+    }
+    if (fadeFactor > kMaxFadeFactor) {
+      return kMaxFadeFactor;
+    }
+    return fadeFactor;
+  }
+
+  /// <summary>
   /// Each vector list is a polyline: consecutive coordinates are joined, so a list with one point
-  /// draws nothing.
+  /// draws nothing and an empty list is skipped.
   /// </summary>
   public void drawVectorListArray(VectorListArray vla, float scaleFactor, int fadeFactor = 0)
   {
-    // a fade factor of 255 draws nothing
-    if (fadeFactor == 255) {
+    // a fade factor of 255 or more draws nothing; negative ones draw solid lines
+    fadeFactor = clampFadeFactor(fadeFactor);
+    if (fadeFactor == kMaxFadeFactor) {
       return;
     }
     foreach (var vl in vla.vectorLists) {
       Vector2 start;
-
-      var end = scaleCoordinates(vl.coordiantes[0], scaleFactor);
+      Vector2 end = Vector2.zero;
       bool first = true;
 
       foreach (var c in vl.coordiantes) {
         if (first) {
+          // the first coordinate only sets the starting point
+          end = scaleCoordinates(c, scaleFactor);
           first = false;
           continue;
         }
@@ -154,7 +174,9 @@
 
   public void plotLine(Vector2 startCoordinates, Vector2 endCoordinates, int fadeFactor)
   {
-    if (fadeFactor == 255) {
+    // out-of-range fade factors are clamped; 255 or more draws nothing
+    fadeFactor = clampFadeFactor(fadeFactor);
+    if (fadeFactor == kMaxFadeFactor) {
       return;
     }
 
@@ -167,6 +189,12 @@
 
     // get biggest difference
     float big = (dX > dY) ? dX : dY;
+
+    // Non-finite coordinates (e.g. from a non-finite scale factor) cannot be stepped through;
+    // skip the line instead of looping forever.
+    if (float.IsNaN(big) || float.IsInfinity(big)) {
+      return;
+    }
 
     // Lines shorter than one pixel in both axes are skipped, which also avoids dividing by zero
     // below.
@@ -198,8 +226,13 @@
         //
         plotX += dirX * (fadeFactor + 1);
         plotY += dirY * (fadeFactor + 1);
-        if (plotX >= 0 && plotX < screens[screenIndexInt].width && plotY >= 0 && plotY < screens[screenIndexInt].height) {
-          plot(screenIndex, (int)(plotX - dirX), (int)(plotY - dirY));
+
+        // the pixel drawn lies one step behind; bounds are checked on that pixel so truncation
+        // toward zero cannot pull an off-screen point onto row or column 0
+        float drawX = plotX - dirX;
+        float drawY = plotY - dirY;
+        if (drawX >= 0 && drawX < screens[screenIndexInt].width && drawY >= 0 && drawY < screens[screenIndexInt].height) {
+          plot(screenIndex, (int)drawX, (int)drawY);
         }
       }
 
